The copy options dialog says too little about sub-connections, and sometimes misleads. When none of the connections being copied has children, the sub-connections box is greyed out but can still carry a tick from the saved options, as if children would be copied. When only some of them have children, nothing says so.

Show the greyed-out box without a tick. For a mixed selection, add to the box's text how many of the connections have children out of the total, such as (2/5). Leave the text alone otherwise. The saved preference must survive a copy where the box was greyed out.

The constructor treats the sub-connections box in two unrelated steps. It first sets Sensitive from whether any connection has HasChildrenLegacy set, and after the other boxes it sets Active straight from the stored IncludeSubConnections. Nothing ties the two together, so a stored true produces a tick even on a disabled box. The user sees a choice that looks made, cannot be changed, and has no meaning for this copy.

The second gap comes from the same place. Any collapses the selection to yes or no, so one parent among twenty connections looks exactly like twenty parents. The dialog already has the connections in hand and knows the relevant question to ask each of them, so it can report the number instead of a bare yes or no. I replace Any with Count and keep the result in parentCount; a count above zero means the same as Any did, so the box is enabled in exactly the same cases.

Take three connections without children and a stored true. Today Sensitive becomes false and Active becomes true: a greyed-out tick. With the new lines parentCount is 0, available is false, and both Sensitive and Active are false. The label stays as it was, because an empty box that cannot be clicked already says there is nothing to include.

Now take five connections, two of them with children, again with a stored true. Today the box is enabled and ticked with its plain text. Afterwards it is still enabled and ticked, but a label reading "Include sub-connections" would become "Include sub-connections (2/5)". If all five had children the text would stay plain, since a ratio like 5/5 tells the user nothing, and the same goes for a single parent copied on its own.

Hiding the tick has a consequence in OnOk. That method saves the raw Active state whatever the sensitivity, and its comment explains that this is how the preference survives a copy where the box was disabled. Once a disabled box is always unticked, the same assignment would write false over a stored true, and the user would lose a preference by copying a connection without children. So the write now happens only while the box is sensitive. In the first example the stored value stays true after Ok, which is the outcome today as well.

I considered remembering the stored value in a field when the window opens and writing it back on Ok. It would work, but it adds state only to reproduce a value that already sits in the options object. Skipping the assignment is simpler and leaves the stored value alone. Another route is GTK's inconsistent state for the disabled box, but that usually means "partly on", which is the wrong message when there is nothing to include.

The form of the count matters because the constructor runs the builder through Translate. An English sentence in a tooltip would need a translation entry, and I have no key for one. Two numbers with a slash need none, and they are appended after Translate has run, so the suffix lands on the text the user actually reads. I do assume that Translate sets the label at once and not later when the window is shown; that still has to be checked by opening the dialog in another language.

There are a few edges. An empty array gives a count of 0, so the box is disabled as before, and no label is built because the mixed case requires at least one parent. If the check button has no label of its own, for instance because it holds a custom child, the Label property may be empty, and I leave it alone instead of producing a bare "(2/5)". Count visits every connection where Any stops at the first parent, so HasChildrenLegacy is now evaluated for the whole selection. That is probably a cheap property, and the selection is one a user made by hand.

The parameters for the copy itself are built from the current box states, as the header comment says. A disabled box without a tick can only give false there, so what is displayed and what is copied now agree. The header comment also says that OnOk writes the boxes back, which stops being the whole truth, so I add the sub-connections exception and the count to it. The comment beside the assignment in OnOk has to change too, since it describes saving the raw state.

Tests should pin down the three kinds of selection: no parents, some parents, only parents, each with a stored true and a stored false. For no parents the box should be disabled and unticked, and the stored value should be unchanged after both Ok and Cancel. For a mixed selection the text should end in the right ratio, and unticking the box before Ok should store false. For only parents the text should be exactly the translated one.

@@ -4,6 +4,10 @@
  * OptionManager.Options.CopyOptionParameters. OnOk writes them back into that stored object before
  * responding Ok, so Cancel leaves it untouched. CopyParameters builds a new object from the
  * current box states for the copy itself.
+ *
+ * The sub-connections box also depends on the connections being copied. When none of them has
+ * children it is disabled and shown without a tick, and OnOk then leaves the stored choice alone.
+ * When only some of them have children its label tells how many, as in "(2/5)".
  */
 using System;
 using System.Linq;
@@ -46,14 +50,14 @@
             builder.Translate(this);
 
             // Sub-connections can only be chosen when at least one connection has children; with
-            // an empty array Any is false and the box is disabled.
-            this.chkIncludeSubConnections.Sensitive = connections.Any(conn => conn.HasChildrenLegacy);
+            // an empty array the count is 0 and the box is disabled.
+            int parentCount = connections.Count(conn => conn.HasChildrenLegacy);
 
             this.chkChangeID.Active = this.Parameters.ChangeID;
             this.chkDontShowAgain.Active = this.Parameters.DontShowAgain;
             this.chkResolveVariables.Active = this.Parameters.ResolveVariables;
             this.chkIncludePasswordHistory.Active = this.Parameters.IncludePasswordHistory;
-            this.chkIncludeSubConnections.Active = this.Parameters.IncludeSubConnections;
+            this.ShowSubConnectionsChoice(parentCount, connections.Length);
         }
 
         #endregion
@@ -84,15 +88,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes the sub-connections box fit the connections being copied. It must run after the
+        /// builder has been translated, because the count is appended to the translated label.
+        /// </summary>
+        /// <param name="parentCount">How many of the copied connections have children.</param>
+        /// <param name="connectionCount">How many connections are copied in total.</param>
+        private void ShowSubConnectionsChoice(int parentCount, int connectionCount)
+        {
+            bool available = parentCount > 0;
+
+            // A disabled box never shows a tick, since no sub-connection would be copied.
+            this.chkIncludeSubConnections.Sensitive = available;
+            this.chkIncludeSubConnections.Active = available && this.Parameters.IncludeSubConnections;
+
+            // The count only helps when the selection is mixed.
+            if (available && parentCount < connectionCount)
+            {
+                this.AppendToSubConnectionsLabel($"({parentCount}/{connectionCount})");
+            }
+        }
+
+        private void AppendToSubConnectionsLabel(string suffix)
+        {
+            string label = this.chkIncludeSubConnections.Label;
+
+            // Without a text of its own the box would show nothing but the bare suffix.
+            if (!string.IsNullOrEmpty(label))
+            {
+                this.chkIncludeSubConnections.Label = $"{label} {suffix}";
+            }
+        }
+
         private void OnOk(object sender, EventArgs args)
         {
             this.Parameters.ChangeID = this.chkChangeID.Active;
             this.Parameters.DontShowAgain = this.chkDontShowAgain.Active;
             this.Parameters.ResolveVariables = this.chkResolveVariables.Active;
             this.Parameters.IncludePasswordHistory = this.chkIncludePasswordHistory.Active;
-            // The raw Active state is saved regardless of sensitivity, so the stored preference
-            // survives copies where the box was disabled.
-            this.Parameters.IncludeSubConnections = this.chkIncludeSubConnections.Active;
+            // A disabled box is always unticked and says nothing about what the user prefers, so
+            // the stored preference is only replaced when the box could be changed.
+            if (this.chkIncludeSubConnections.Sensitive)
+            {
+                this.Parameters.IncludeSubConnections = this.chkIncludeSubConnections.Active;
+            }
 
             this.Respond(ResponseType.Ok);
             this.Hide();
